Before talking to the staging server, there is no way to check that it is reachable. The connection check always probes the production server from the settings, so it can report success while staging is down. Callers should be able to ask about either server, and existing checks should behave as before.

CheckServerConnection is static. It builds its request straight from DPSApp2.Properties.Settings.Default.AuthServer, sets the shared kNetworkTimeout, and returns true when any response comes back, including one carried by a WebException. The class header says openly that it ignores IsStaging. Post, though, picks its target through the Server property, which switches to kStagingServer whenever IsStaging is set. A client working against staging can therefore pass the connection check against one host and then send every request to another. If staging is unreachable, the check says true and each call then fails with only a transport error in err.

The code suggests two fixes. One is to make the check an instance member that reads Server. That would break both call sites, which today call DPSAuth.CheckServerConnection() statically. The other is to keep the static shape and let the caller say which server to probe. I choose the second. I add a static overload that takes a bool staging and picks kStagingServer or the settings server the same way Server does. The parameterless method then just forwards false, so existing callers keep the exact behaviour they have now. A caller that holds an instance can pass its IsStaging value.

Nothing else moves. The timeout, the Close of the response and the rule that a WebException with a Response counts as reachable all stay in the one body, which the overload now owns. The header comment that says the check always uses the settings server becomes false, so it needs rewording to describe both forms.

Take a staging server that does not answer while the settings server does. Today, CheckServerConnection() returns true no matter which server the caller means. After the change, CheckServerConnection() still returns true, and CheckServerConnection(true) times out with no Response and returns false. If staging answers with a 404, CheckServerConnection(true) returns true, just as the settings probe does for a 404. A test should pin down that the parameterless form still hits the settings URL, and that the staging form builds its request from kStagingServer.

@@ -4,8 +4,8 @@
  * reply into a bool, a string or out values. Post picks the server from IsStaging on every call.
  * RequestOAuthToken stores the access token in fAuthToken and RequestUserName sends that stored
  * token, so the token call has to come first; before it, an empty token is sent.
- * CheckServerConnection is static and always probes the server from the settings, whatever
- * IsStaging says.
+ * CheckServerConnection is static. Without an argument it probes the server from the settings,
+ * whatever IsStaging says, and CheckServerConnection(true) probes the staging server instead.
  */
 using System;
 
@@ -49,9 +49,19 @@
         /// </summary>
         public static bool CheckServerConnection()
         {
+            return CheckServerConnection(false);
+        }
+
+        /// <summary>
+        /// True when the staging server, if staging is true, or else the server from the settings
+        /// answers at all, whatever the status. Pass IsStaging to probe the server Post will use.
+        /// </summary>
+        public static bool CheckServerConnection(bool staging)
+        {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(DPSApp2.Properties.Settings.Default.AuthServer);
+                string server = staging ? kStagingServer : DPSApp2.Properties.Settings.Default.AuthServer;
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(server);
                 request.Timeout = kNetworkTimeout;
                 // Closing the response frees the connection. Only reaching the server matters
                 // here, not the body.
